When a component's electrical map holds exactly one feeder, the component node stands for that feeder, but the feeder's configured name is thrown away. Only its number is kept. Callers that list feeders need that name, just as they get it from feeder children in multi-feeder setups.

`BuildTree` reads the map into a dictionary keyed by feeder number, where `Item1` of each value is the name shown to users. With several feeders, each `EnergyFeederTreeItemViewModel` child gets `feeder.Value.Item1` as its `DisplayName`, so the name survives. With exactly one feeder, the node becomes the feeder itself. Only `Network = 0` and `Feeder = feederInfo.First().Key` are kept, and the name is dropped. `GetFeeders` then returns this node in place of any children, and the energy tree iterates over that result. A caller walking the list therefore gets names for multi-feeder components but not for single-feeder ones.

I want to keep the name in a new read-only property next to `Network` and `Feeder`, set only in one-feeder mode. I rule out overwriting the node's own `DisplayName`, because that is the component's label in the tree and would rename the component. Adding a child would undo the point of one-feeder mode, where the node has no children.

The property is reset to null at the same moment `IsOneNetworkFeederConfiguration` is reset to false, so its lifecycle follows the flag. If the map fails to parse, the exception is thrown before that reset, so the previous name is kept along with the previous children and flag. A null configuration value clears the children but skips `BuildTree`, so the flag and the name both stay as they were. `Network` and `Feeder` keep their old values when a multi-feeder map follows a one-feeder map. The name, in contrast, is cleared, so it is non-null only while the flag is true. Like `Network` and `Feeder`, the property raises no change notification; callers read it when they walk `GetFeeders`. The summary comment that names the one-feeder members needs to mention it.

Example: a map with a single feeder numbered 3 and named "Main". Today `Feeder` is 3 and "Main" is lost. Afterwards `FeederName` is "Main". If that is followed by a map with two feeders, the node gets two named children and `FeederName` becomes null. A test should cover both of these cases, plus an empty map, which leaves the name null.

@@ -91,6 +91,8 @@
                 // children and flag.
                 Children.Clear();
                 IsOneNetworkFeederConfiguration = false;
+                // Cleared together with the flag so a name is only present in one-feeder mode.
+                FeederName = null;
 
 
                 if (feederInfo.Count == 1)
@@ -98,6 +100,8 @@
                     // Network is fixed at 0, as it is for the feeder children built below.
                     Network = 0;
                     Feeder = feederInfo.First().Key;
+                    // Keep the configured name, which feeder children would carry as DisplayName.
+                    FeederName = feederInfo.First().Value.Item1;
                     // Reset to false above on every rebuild, so a later map with several feeders
                     // no longer counts as a one-feeder setup.
                     IsOneNetworkFeederConfiguration = true;
@@ -161,9 +165,11 @@
             return Children.ToList();
         }
         /// <summary>
-        /// Network and Feeder are set by BuildTree only in one-feeder mode.
+        /// Network, Feeder and FeederName are set by BuildTree only in one-feeder mode.
+        /// FeederName is reset to null on every rebuild and stays null in any other mode.
         /// </summary>
         public uint Network { get; set; }
         public uint Feeder { get; set; }
+        public string FeederName { get; private set; }
     }
 }
